Incoming image buffers are slow to apply. Every tile in a buffer makes its own blocking round trip to the UI thread and takes the frame lock again. A buffer with many tiles therefore stalls the receive path, and other readers can see a half-painted frame. Each buffer should reach the UI thread once.

ProcessImageData walks the concatenated blocks and decodes each tile into a byte array. It then calls _masterFrame.Dispatcher.Invoke for that single tile and takes _masterFrameSync inside the call. Invoke is synchronous, so the receiving thread waits for the UI thread once per tile. A buffer of 12 tiles means 12 separate waits and 12 lock acquisitions before DataBlockResponse can go back to the sender. Between those calls, GetFrame can clone a frame that holds only part of the buffer. This is the hot path of screen sharing, so the per-tile hand-off costs the most where it runs most often.

My plan is to keep decoding off the UI thread. Each decoded tile goes into a list as its target Int32Rect, pixel bytes and stride. All of them are then written in one Invoke under one lock, before the acknowledgement. I prefer this to switching to BeginInvoke. BeginInvoke would still queue one dispatcher item per tile, and the acknowledgement could then leave before anything is painted. Batching keeps today's order: paint first, then acknowledge. The 12-tile buffer now needs 1 dispatcher call instead of 12, and readers see the frame either before or after the whole buffer. The edge check moves into the batch unchanged. Tiles are still written in block order, so overlapping tiles resolve the same way.

Error handling needs care. Today, if block 5 fails to decode, blocks 1 to 4 are already painted and no acknowledgement is sent. To keep that, the outer catch also flushes whatever was decoded. The helper copies the list and empties it before it invokes. After that, a write that fails in the try path leaves nothing for the catch to repeat, and an empty list never touches the dispatcher. The list is declared before the try so the catch can reach it. One cost is that all decoded tiles of a buffer now stay in memory until the single write. That is bounded by the decoded size of the buffer's tiles, not by the buffer itself.

A test should cover a few things. A buffer of several in-bounds tiles should give a frame equal to painting them one by one. A tile crossing the edge, such as a 256-wide tile at x 1800 in a 1920-wide frame, should still be skipped. A corrupt later block should leave the earlier tiles painted and send no acknowledgement.

@@ -8,6 +8,7 @@
  * callers get frozen clones from GetFrame rather than the live bitmap.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -264,6 +265,8 @@
         /// </summary>
         private void ProcessImageData(Common.Command.Message message)
         {
+            // Decoded tiles are painted in one dispatcher call per buffer instead of one per block.
+            var tiles = new List<Tuple<Int32Rect, byte[], int>>();
             try
             {
                 var i = 0;
@@ -307,32 +310,50 @@
 
                         bitmap.CopyPixels(pixels, stride, 0);
 
-                        _masterFrame.Dispatcher.Invoke(() =>
+                        tiles.Add(Tuple.Create(new Int32Rect(x, y, bitmap.PixelWidth, bitmap.PixelHeight), pixels, stride));
+                    }
+
+                    i += size;
+                }
+
+                // An empty buffer acknowledges index 0; a parse or decode error jumps to the
+                // catch, so no acknowledgement is sent, though tiles decoded before the error
+                // are still painted.
+                WriteTiles(tiles);
+                DataBlockResponse(index);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                WriteTiles(tiles);
+            }
+        }
+
+        private void WriteTiles(List<Tuple<Int32Rect, byte[], int>> tiles)
+        {
+            if (tiles.Count == 0)
+                return;
+
+            // Emptied first, so a second call from the catch after a failed write does nothing.
+            var pending = tiles.ToArray();
+            tiles.Clear();
+
+            _masterFrame.Dispatcher.Invoke(() =>
+            {
+                lock (_masterFrameSync)
+                {
+                    foreach (var tile in pending)
+                    {
+                        // A tile that would cross the frame edge is dropped whole; with a
+                        // 1920-wide frame, a 256-wide tile at x 1800 needs 2056 and is
+                        // skipped, yet the buffer is still acknowledged.
+                        if (_masterFrame.PixelHeight >= tile.Item1.Height + tile.Item1.Y && _masterFrame.PixelWidth >= tile.Item1.Width + tile.Item1.X)
                         {
-                            lock (_masterFrameSync)
-                            {
-                                // A tile that would cross the frame edge is dropped whole; with a
-                                // 1920-wide frame, a 256-wide tile at x 1800 needs 2056 and is
-                                // skipped, yet the buffer is still acknowledged.
-                                if (_masterFrame.PixelHeight >= bitmap.PixelHeight + y && _masterFrame.PixelWidth >= bitmap.PixelWidth + x)
-                                {
-                                    _masterFrame.WritePixels(new Int32Rect(x, y, bitmap.PixelWidth, bitmap.PixelHeight), pixels, stride, 0);
-                                }
-                            }
-                        });
+                            _masterFrame.WritePixels(tile.Item1, tile.Item2, tile.Item3, 0);
+                        }
                     }
-
-                    i += size;
-                }
-
-                // An empty buffer acknowledges index 0; a parse or decode error jumps to the
-                // catch, so no acknowledgement is sent.
-                DataBlockResponse(index);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-            }
+                }
+            });
         }
 
         private void DataBlockResponse(long index)
